The foreign key tests only add a single One link to a table, so nothing checks what happens when a second One link is added to the same table: whether it sits next to the first or replaces or breaks it. The tree-picking sequence is also spelled out by hand every time, which makes the cases long and easy to get wrong. Finally, the cross-family refusal checks only that no column is left behind, not that no Constraint row is. Cover the two-link case, tighten the refusal check and make picking a table short to write.

Today the tests reach the table tree through the `Tree` helper, which walks a content page through type, name and cardinality. Picking a table is then written out inline each time: expand `Family_` plus the family key, select `Table_` plus the table key, then click `OnSelectForeignKeyFinished`. That three-step chain appears twice in the first test and once more in the cross-family test, each time repeating the key lookups `FamilyKey` and `TableKey`. The sequence is long enough that a new case copying it could quietly expand one family and select a table from another.

The larger gap is in what is covered. The first test adds exactly one One link, PARTY on Deal pointing at Client, and then moves on to a Many link on a different table. Nothing checks a table that takes two One links in turn. That is the ordinary way a schema grows, and it is where a careless wizard could go wrong. It might overwrite the first Constraint row, drop the first column from the grid, or refuse the second link. The existing scalar check in the first test, which selects one `ReferencedTableKey` for Deal, would not notice a duplicated or replaced row, because a scalar read returns only the first value.

I want a small helper beside `Tree` that takes the tree page, a family name and a table name, performs the expand, select and finish clicks, and returns the client. `Tree` already returns the `FormClient` that `Click` hands back, so the two helpers compose as `Pick(Tree(content, column, cardinality), family, table)`. I am keeping it an instance method next to `Key`, `TableKey` and `FamilyKey` because it needs those lookups. The header comment describes the helpers, so it gains a sentence for this one.

The first test's two inline chains become calls to the helper. That changes no clicks, only how they are written. In the cross-family test I leave the first expand of `Fk12Home` as it stands, because that expand is part of what the test walks through. Only the second step, expanding `Fk12Home.Attic`, selecting Box and finishing, becomes a helper call, since it is exactly the same expand, select and finish sequence.

The new case builds its own family, `Fk12Office`, so it cannot collide with the Shop or Home tables of the other tests. Person and Desk are finished first so the tree can offer them, the same way the first test finishes Client and Line. Seat stays open on its content page. It takes an Owner link to Person, the wizard is closed with `OnCloseColumnWizClick`, and then a Spot link to Desk follows. Seat is never synchronized. The first test already shows that a One link is accepted on an unsynchronized table, since Deal gets its PARTY link before `OnSynchronizeClick`. Each link should report "Foreign Key Link added to table Seat", because a One link lands on the table being edited.

The assertions count instead of reading one value. With the Constraint table filtered on Seat's `TableKey`, `COUNT(*)` should be 2. Filtered additionally on `ReferencedTableKey`, it should be 1 for Person and 1 for Desk. Counts from the store come back as 64-bit integers, matching the `2L` the first test already compares `CardinalityChild` against, so I compare against `2L` and `1L`. The grid must contain both OWNER and SPOT. This follows the pattern in which the column name is the upper-cased link name, as Party gives PARTY and Lines gives LINES. I use `Assert.Contains` for each rather than an exact list, because I do not want to tie this case to the order or exact set of columns on Seat.

Here is an example of what the new counts catch. If a second One link replaced the first, the filtered count for Seat would read 1 and the Person row would read 0. The old style of scalar read would still return a single key and could pass. If the second link were refused, the second "added to table Seat" text would be missing and SPOT would not appear in the grid.

The cross-family test asserts only that no Boxes column exists after the refusal. A refused link that still wrote its Constraint row would leave a dangling relation without any visible column. So I add a count of Constraint rows with `TableKey` Box and `ReferencedTableKey` Room, expected to be `0L`. This follows the Many convention from the first test: the constraint sits on the picked table and points back at the table being edited. That adds a check without loosening any existing one.

Some things deliberately stay as they are. Every existing assertion, message text and URL check remains, and `Key`, `TableKey`, `FamilyKey` and `Tree` keep their signatures. The helper only shortens the clicks and adds none. The new family name keeps the fixture-shared database free of clashes.

@@ -2,7 +2,8 @@
  * Adds foreign key link columns through the column wizard and the table tree, checking where the
  * column lands and the Constraint rows written. Key, TableKey and FamilyKey read the keys used in
  * tree rules, which name nodes as Family_ or Table_ followed by the key. Tree walks from a content
- * page through type, name and cardinality to the tree page.
+ * page through type, name and cardinality to the tree page; Pick expands a family there, selects
+ * one of its tables and finishes the link.
  */
 using Xunit;
 
@@ -24,6 +25,11 @@
             content.Click("OnAddColumnClick").Set("ddbTypes", "ForeignKeyLink").Click("OnNextTypeClicked").Set("ebName", column).Click("OnNextTitleClicked")
                 .Set("rbaCardinality", cardinality).Click("OnNextCardinalityClick");
 
+        /// <summary>On the tree page, picks a table of a family and finishes the link.</summary>
+        FormClient Pick(FormClient tree, string family, string table) =>
+            tree.Click("TableTree|expand|Family_" + FamilyKey(family)).Click("TableTree|select|Table_" + TableKey(table))
+                .Click("OnSelectForeignKeyFinished");
+
         [Fact]
         public void OneAndManyLinksAddTheirColumnsOnTheRightTable()
         {
@@ -34,7 +40,7 @@
             var c = Tree(TableWizardTests.NewTable(site, "Fk12Shop", "Deal"), "Party", "One");
             Assert.EndsWith("ColumnSelectForeignKey.aspx", c.Url.AbsolutePath);
             Assert.Contains("Vendor Product Families", c.Text);
-            c.Click("TableTree|expand|Family_" + FamilyKey("Fk12Shop")).Click("TableTree|select|Table_" + TableKey("Client")).Click("OnSelectForeignKeyFinished");
+            Pick(c, "Fk12Shop", "Client");
             Assert.Contains("Foreign Key Link added to table Deal", c.Text);
             // A One link puts its constraint and its PARTY column on Deal, the table being edited,
             // pointing at Client.
@@ -44,7 +50,7 @@
 
             // Deal is synchronized first; the next test shows Many is refused without it.
             c.Click("OnSynchronizeClick");
-            Tree(c, "Lines", "Many").Click("TableTree|expand|Family_" + FamilyKey("Fk12Shop")).Click("TableTree|select|Table_" + TableKey("Line")).Click("OnSelectForeignKeyFinished");
+            Pick(Tree(c, "Lines", "Many"), "Fk12Shop", "Line");
             Assert.Contains("Foreign Key Link added to table Line", c.Text);
             // A Many link goes the other way. The constraint sits on the picked table Line, points
             // back at Deal and has CardinalityChild 2, and the LINES column appears in Line's
@@ -53,6 +59,30 @@
             c.Click("OnOpenCollectionTable");
             Assert.EndsWith("TableContent.aspx", c.Url.AbsolutePath);
             Assert.Equal(new[] { "LINEKEY", "LINES" }, ColumnWizardTests.Names(c));
+        }
+
+        [Fact]
+        public void TwoOneLinksOnOneTableKeepBothColumnsAndConstraints()
+        {
+            TableWizardTests.NewTable(site, "Fk12Office", "Person").Click("OnFinishContentApplet");
+            TableWizardTests.NewTable(site, "Fk12Office", "Desk").Click("OnFinishContentApplet");
+            // Seat stays open on its content page and, left unsynchronized as Deal was for its
+            // One link, takes two One links in turn.
+            var c = Pick(Tree(TableWizardTests.NewTable(site, "Fk12Office", "Seat"), "Owner", "One"), "Fk12Office", "Person");
+            Assert.Contains("Foreign Key Link added to table Seat", c.Text);
+            c.Click("OnCloseColumnWizClick");
+            Pick(Tree(c, "Spot", "One"), "Fk12Office", "Desk");
+            Assert.Contains("Foreign Key Link added to table Seat", c.Text);
+            c.Click("OnCloseColumnWizClick");
+
+            // The second link adds to the first rather than replacing it: Seat holds exactly one
+            // constraint towards each picked table, and both columns are in its grid.
+            Assert.Equal(2L, Key("SELECT COUNT(*) FROM \"Constraint\" WHERE TableKey = @p0", TableKey("Seat")));
+            Assert.Equal(1L, Key("SELECT COUNT(*) FROM \"Constraint\" WHERE TableKey = @p0 AND ReferencedTableKey = @p1", TableKey("Seat"), TableKey("Person")));
+            Assert.Equal(1L, Key("SELECT COUNT(*) FROM \"Constraint\" WHERE TableKey = @p0 AND ReferencedTableKey = @p1", TableKey("Seat"), TableKey("Desk")));
+            var names = ColumnWizardTests.Names(c);
+            Assert.Contains("OWNER", names);
+            Assert.Contains("SPOT", names);
         }
 
         [Fact]
@@ -71,10 +101,12 @@
             TableWizardTests.NewTable(site, "Fk12Home.Attic", "Box").Click("OnFinishContentApplet");
             c.Click("OnSynchronizeClick");
             Tree(c, "Boxes", "Many").Click("TableTree|expand|Family_" + FamilyKey("Fk12Home"));
-            c.Click("TableTree|expand|Family_" + FamilyKey("Fk12Home.Attic")).Click("TableTree|select|Table_" + TableKey("Box")).Click("OnSelectForeignKeyFinished");
+            Pick(c, "Fk12Home.Attic", "Box");
             Assert.Equal(new[] { "One-To-Many foreign key relationship across product families is not allowed." }, c.MessageBoxes);
-            // The refused link leaves no Boxes column behind.
+            // The refused link leaves no Boxes column behind, and no constraint from Box back to
+            // Room either.
             Assert.Null(Key("SELECT ColumnKey FROM \"Column\" WHERE CommonID = 'Boxes'"));
+            Assert.Equal(0L, Key("SELECT COUNT(*) FROM \"Constraint\" WHERE TableKey = @p0 AND ReferencedTableKey = @p1", TableKey("Box"), TableKey("Room")));
         }
     }
 }
